A vehicle entry keeps brand, model and year as text together with a position in the list each was picked from. After loading from XML the model position is always -1, even though the model text is there. The saved brand and year positions can point at a different item once those lists change. Let an entry find these positions again from its own text when given the current list, and say whether the text was found. Missing text or no list should mean no position. A brand that moves must not leave an old model position behind. Saved files, texts and type handling stay as they are.

The entry stores each list-backed field twice, once as display text and once as an index into the list it was picked from. The text is what a person reads; the index is only useful next to the list it was taken from. Nothing ties the two together again after the entry leaves the window that filled it, and that is the gap I want to close.

The clearest case is the model. ModelIndex carries XmlIgnore, and the constructor sets it to -1, so an entry that comes back from XML has its model text and an index of -1. The constructor comment already admits this. Any screen that selects by index then probably shows no model for an entry that plainly has one, unless it does its own search.

Brand and year have the opposite problem. BrandIndex is written under the attribute BI and the constructor comment says the other indexes are restored from their attributes, so after loading they hold whatever number was right on the day of saving. If the reference list gains an item in the middle, the number still looks valid but names another item. That is worse than -1, because nothing signals the mismatch.

One obvious answer is to drop XmlIgnore from ModelIndex and store it as well. I decide against it. It changes the saved format, it does nothing for files already written, and it gives the model the same weakness the brand has now: a stored position in a list that can change. The text is the reliable half of the pair, so the index should be derived from the text.

The entry does not own the lists, and it should not start loading reference data. So the caller passes the list in, and the entry does the lookup for its own field. I take an IList of strings, which covers both arrays and ordinary lists and gives me Count and access by position without any new dependency beyond System.Collections.Generic.

I want three separate operations, MatchBrand, MatchModel and MatchYear, not one that takes all three lists. The list of models most likely depends on the brand, so a caller needs the brand position settled before it can even choose which models to pass. With one combined call it would have to work out the brand itself first, which is the work I am trying to take off it. Each operation returns whether the text was found.

That dependency also decides what happens to the model when the brand moves. A model position found in one brand's list is meaningless beside another brand position, so when MatchBrand ends with a different BrandIndex it puts ModelIndex back to -1, and MatchModel fills it in afterwards. When the brand position does not change, ModelIndex is left alone, so calling MatchBrand on an entry that is already consistent costs nothing.

Take a saved entry with Brand "B" and BrandIndex 1, from a list of "A", "B", "C". Suppose the current list is "A", "A1", "B". Today the entry loads with BrandIndex 1, which now means "A1". With the new lookup, position 1 does not carry "B", the scan finds it at 2, BrandIndex becomes 2, ModelIndex stays at or returns to -1, and the call returns true.

Continue with ModelCar "y " and a model list of "X", "Y". Today ModelIndex is simply -1 after loading. MatchModel trims the text to "y", finds no exact match, then finds "Y" when letter case is ignored, and sets ModelIndex to 1. ModelCar itself stays "y ", because I only want to repair the position; rewriting what somebody entered would be a different feature.

The order of comparison matters when a list contains near duplicates. An exact match is tried over the whole list first, and only if that fails is case ignored, so "Ab" does not land on an earlier "AB" when "Ab" exists further down. Within each round the current position is checked first. If the same text occurs twice and the entry already points at the second occurrence, it stays there and does not jump to the first.

Then the empty cases. Text that is null, empty or only spaces gives -1, even if the list has a blank item, because a blank item is no choice. A null list also gives -1 and a false result; a brand with no known models is an ordinary situation, and an index without a list behind it says nothing. Null items in the list are skipped, and a current position outside the list fails the range check and goes on to the scan.

I leave TypeIndex out on purpose. The header says the kind is required and shown depending on whether the type is one of two named values, so that number carries meaning of its own and is not just a place in some list. Other code also classifies vehicles by TypeIndex when copying data. Recomputing it from a text list could change which rules apply to the entry.

For existing callers nothing shifts. The constructor still sets all four indexes to -1, now through a named constant, so an entry built with an object initializer starts from the same values. No property changes its name, type or XML attribute, and the new operations run only when somebody calls them. The screens that hold the lists still have to adopt them, and that is separate work to be checked in each place.

A test should pin down the moved brand with the model reset, the unchanged brand with the model position kept, and a model restored from -1. It should also cover exact match winning over a case-insensitive one, a duplicate keeping its current position, and blank text, a null list and unknown text all ending at -1 with false. A last check should confirm that Brand, ModelCar and Year are the same strings before and after each call.

@@ -1,11 +1,13 @@
 /*
  * Holds one vehicle entry: type, kind, brand, model, year and registration place as display text,
- * with list-backed fields paired with an index. Kind is required and shown only when the type is
+ * with list-backed fields paired with an index. MatchBrand, MatchModel and MatchYear find that index
+ * again from the text, given the current list. Kind is required and shown only when the type is
  * neither МоскоеРечноеСудно nor ВоздушноеСудно; the RequiredIfProperty rule on View, IsViewEnabled
  * and Clone all test the same two values. ShortToString joins kind, brand, model and year, and
  * ToString puts Type in front of that text.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using SPO;
@@ -24,13 +26,13 @@
         /// </summary>
         public InformationVehicleData()
         {
-            // Every index starts at -1 instead of the int default 0. ModelIndex is XmlIgnore, so
-            // an entry read back from XML keeps the -1 set here, while the other indexes are
-            // restored from their attributes.
-            BrandIndex = -1;
-            TypeIndex = -1;
-            ModelIndex = -1;
-            YearIndex = -1;
+            // Every index starts at NoIndex (-1) instead of the int default 0. ModelIndex is
+            // XmlIgnore, so an entry read back from XML keeps the value set here until MatchModel
+            // is called, while the other indexes are restored from their attributes.
+            BrandIndex = NoIndex;
+            TypeIndex = NoIndex;
+            ModelIndex = NoIndex;
+            YearIndex = NoIndex;
         }
 
 
@@ -85,7 +87,8 @@
 
 
         /// <summary>
-        /// Марка Индекс
+        /// Марка Индекс. The saved value is a position in the list used at that time; MatchBrand
+        /// brings it in line with the current list.
         /// </summary>
         [XmlAttribute(AttributeName = "BI")]
         public int BrandIndex { get; set; }
@@ -101,7 +104,7 @@
 
 
         /// <summary>
-        /// Модель индекс
+        /// Модель индекс. Not saved; MatchModel finds it again from ModelCar.
         /// </summary>
         [XmlIgnore]
         public int ModelIndex { get; set; }
@@ -140,6 +143,96 @@
         [Required()]
         [XmlAttribute(AttributeName = "R")]
         public string Registration { get; set; }
+        #endregion
+
+
+        #region Index matching
+
+        /// <summary>
+        /// Index of a field whose text is not tied to any list item
+        /// </summary>
+        private const int NoIndex = -1;
+
+
+        /// <summary>
+        /// Points BrandIndex at the item of the current brand list that carries the Brand text.
+        /// Returns false and leaves no index when there is no such item.
+        /// </summary>
+        public bool MatchBrand(IList<string> brands)
+        {
+            int l_Index = FindIndex(brands, Brand, BrandIndex);
+
+            // A model index found beside another brand index means nothing for the new one;
+            // MatchModel has to be called after this method to set it again.
+            if (l_Index != BrandIndex)
+                ModelIndex = NoIndex;
+
+            BrandIndex = l_Index;
+            return l_Index != NoIndex;
+        }
+
+
+        /// <summary>
+        /// Points ModelIndex at the item of the given model list that carries the ModelCar text.
+        /// Returns false and leaves no index when there is no such item.
+        /// </summary>
+        public bool MatchModel(IList<string> models)
+        {
+            ModelIndex = FindIndex(models, ModelCar, ModelIndex);
+            return ModelIndex != NoIndex;
+        }
+
+
+        /// <summary>
+        /// Points YearIndex at the item of the given year list that carries the Year text.
+        /// Returns false and leaves no index when there is no such item.
+        /// </summary>
+        public bool MatchYear(IList<string> years)
+        {
+            YearIndex = FindIndex(years, Year, YearIndex);
+            return YearIndex != NoIndex;
+        }
+
+
+        /// <summary>
+        /// Looks for the text exactly first, and ignoring letter case only if that fails.
+        /// Blank text or a missing list gives NoIndex.
+        /// </summary>
+        private static int FindIndex(IList<string> items, string text, int currentIndex)
+        {
+            string l_Text = (text ?? String.Empty).Trim();
+
+            if (items == null || l_Text.Length == 0)
+                return NoIndex;
+
+            int l_Index = FindIndex(items, l_Text, currentIndex, StringComparison.Ordinal);
+            if (l_Index == NoIndex)
+                l_Index = FindIndex(items, l_Text, currentIndex, StringComparison.OrdinalIgnoreCase);
+
+            return l_Index;
+        }
+
+
+        private static int FindIndex(IList<string> items, string text, int currentIndex, StringComparison comparison)
+        {
+            // The current index wins while it still fits, so a repeated item keeps its position.
+            if (currentIndex >= 0 && currentIndex < items.Count && IsSameItem(items[currentIndex], text, comparison))
+                return currentIndex;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (IsSameItem(items[i], text, comparison))
+                    return i;
+            }
+
+            return NoIndex;
+        }
+
+
+        private static bool IsSameItem(string item, string text, StringComparison comparison)
+        {
+            return item != null && String.Equals(item.Trim(), text, comparison);
+        }
         #endregion
 
 
